The exchange-format logic can only read a document: it deserializes a VymennyFormatType from a stream and gives nothing back for the opposite direction. Code that builds or changes an exchange format and has to store or pass it on must set up its own serializer and writer settings. Nothing then ensures that the output reads back through the same path or is written the same way each time. The class should also be able to write a VymennyFormatType to a caller-supplied stream, so that the result loads again unchanged. It should write consistent UTF-8 text and leave the caller's stream open, as loading already does.

Today GIszrVymennyFormat has one job, LoadVymennyFormat. It asks GSerializerFactory for an XmlSerializer for VymennyFormat.VymennyFormatType, deserializes the input stream with it, and casts the result with "as". The comments in that method are careful about the contract: a foreign root gives null, malformed XML throws InvalidOperationException from Deserialize, and the stream belongs to the caller and stays open. Reading is handled. Writing is not handled anywhere in the class.

That gap matters because an exchange format is, by its name, something that is passed between parties. A caller that loads one, changes it, and wants to persist it, or a caller that builds one from scratch, has nothing to call. It would have to reach for XmlSerializer itself. It would probably construct one directly instead of going through GSerializerFactory, and it would pick writer settings on its own. Two such callers can easily disagree on encoding or byte order mark, and neither is tied to the serializer the load path uses.

I want the class to own both directions. I'll add a public SaveVymennyFormat(VymennyFormat.VymennyFormatType, Stream) next to the loader. Both methods get their serializer from one private static helper, GetVymennyFormatSerializer, which wraps the same GSerializerFactory.GetXmlSerializer(typeof(VymennyFormat.VymennyFormatType)) call that Load makes today. Load keeps behaving exactly as before; only the line that obtains the serializer moves into the helper. I'll update the comment above that line, since "from a shared factory" now also means "the same one Save uses". The comments about the "as" cast, the exception, and stream ownership stay true and stay as they are.

The code suggests another option: call serializer.Serialize(outputStream, value) straight on the stream. I'm not taking it. That overload builds an XmlTextWriter with UTF-8 encoding. I'd rather not leave the encoding and the byte order mark to whatever default applies. Passing an explicit XmlWriter with XmlWriterSettings makes both visible and fixed. XmlWriterSettings defaults to Encoding.UTF8, which writes a preamble. Exchange documents are usually compared, hashed, or parsed by other tools, and a leading EF BB BF tends to get in the way there. So I'll store a private static readonly UTF8Encoding(false) and use it as the settings' encoding. That needs System.Text for UTF8Encoding and System.Xml for XmlWriter and XmlWriterSettings, so both go into the using directives next to the System.IO and System.Xml.Serialization ones already there.

Stream ownership has to mirror the load side. The loader's comment says the caller owns the stream and it is left open, so the saver must not close it either. XmlWriterSettings.CloseOutput defaults to false, but I'll set it explicitly so the intent reads off the code. I'll still wrap the XmlWriter in a using block. Disposing the writer flushes its buffered output into the stream. Without that, a caller who checks the stream length right after the call could see a short document. Because CloseOutput is false, disposal flushes without closing the underlying stream.

I'll also set Indent to true. The document is a data-exchange file that people open by hand when a transfer goes wrong. XmlSerializer does not rely on whitespace between elements when reading it back, so indentation costs a few bytes and does not affect the round trip.

Take a VymennyFormatType that was just loaded from a stream. Today the only thing the class can do with it is hand it back; nothing in the class writes it anywhere. After the change, SaveVymennyFormat writes it to a MemoryStream. The first bytes are the XML declaration, starting with "<?xml version=\"1.0\" encoding=\"utf-8\"?>" with no EF BB BF before it. The root element follows on its own line, with children indented. The MemoryStream is still open and its position is at the end. If the caller sets Position back to 0 and passes it to LoadVymennyFormat, the same factory serializer reads it back, and the "as" cast yields a VymennyFormatType again, not null.

Position is an edge case worth spelling out. Save writes at whatever position the stream is at and leaves it after the last byte. Load reads from the current position. A caller who saves and immediately loads from the same stream without rewinding gets an empty read, and Deserialize throws InvalidOperationException as the existing comment describes. That is ordinary stream behaviour, and I won't rewind on the caller's behalf. The stream may not be seekable, and rewinding would overstep the ownership rule both methods now state. I'll say in the Save comment that the stream is flushed and left open, so the contract is stated once per direction.

Passing null as the value is the other case. I'm not adding a guard for it. The loader does not guard its own argument, and XmlSerializer already decides what a null root means. This change is about the missing write direction, not about hardening arguments.

The class documentation currently says only "Ágenda". I'll leave that summary alone and add a remarks block stating that the class loads and saves the exchange format through one shared serializer, and that documents saved here are meant to be read back by LoadVymennyFormat. I'll also give the Load summary a line pointing at its counterpart. Existing callers, such as the test that creates a GIszrVymennyFormat and holds it as IGIszrVymennyFormat, compile and behave as before, because Load keeps its signature and results. The interface probably needs a matching member before Save can be reached through IGIszrVymennyFormat. That interface lives outside this class and still has to be extended. Until then Save is callable on the class itself.

A test should pin down a round trip: load a sample document, save it into a MemoryStream, rewind, load again, and check that a few values match. It should also assert that the saved bytes do not start with the UTF-8 byte order mark and do start with '<'. It should check that the MemoryStream is still usable after SaveVymennyFormat returns, for example that reading Length or setting Position does not throw, which shows the stream was not closed. A second small case can confirm that saving twice into two streams gives identical bytes, which is the consistency the fixed settings are for.

None of the web service classes further down the file are touched. Their ISZRCode and ISZRSoapAction attributes, and their SendSOAPRequest calls, stay exactly as they are, since the new behaviour belongs only to the exchange-format logic.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Telvovio.Iszr.Interface;
+using System.Xml;
 using System.Xml.Serialization;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -10,19 +12,62 @@
 	/// <summary>
 	/// Ágenda
 	/// </summary>
+	/// <remarks>
+	/// Načítá i ukládá výměnný formát přes jeden sdílený serializér, takže dokument uložený
+	/// metodou SaveVymennyFormat se znovu načte metodou LoadVymennyFormat.
+	/// </remarks>
 	public class GIszrVymennyFormat : GAppLogic, IGIszrVymennyFormat
 	{
 		/// <summary>
+		/// kódování, ve kterém se formát ukládá (UTF-8 bez BOM)
+		/// </summary>
+		private static readonly Encoding VymennyFormatEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// serializér výměnného formátu ze sdílené továrny
+		/// </summary>
+		private static XmlSerializer GetVymennyFormatSerializer()
+		{
+			return GSerializerFactory.GetXmlSerializer(typeof(VymennyFormat.VymennyFormatType));
+		}
+
+		/// <summary>
 		/// načte formát
 		/// </summary>
+		/// <remarks>Protějšek metody SaveVymennyFormat.</remarks>
+		/// <param name="inputStream">proud s dokumentem výměnného formátu</param>
+		/// <returns>načtený formát, nebo null, pokud kořen dokumentu není výměnný formát</returns>
 		public VymennyFormat.VymennyFormatType LoadVymennyFormat(Stream inputStream)
 		{
-			// The serializer comes from a shared factory, not a new XmlSerializer per call.
-			XmlSerializer serializer = GSerializerFactory.GetXmlSerializer(typeof(VymennyFormat.VymennyFormatType));
+			// The serializer comes from the same shared factory that SaveVymennyFormat uses, so a
+			// saved document reads back with the same type mapping.
+			XmlSerializer serializer = GetVymennyFormatSerializer();
 			// The "as" cast yields null, not an exception, when the root deserializes to another
 			// type. Malformed XML throws InvalidOperationException from Deserialize. The caller
 			// owns the stream, which is left open.
 			return serializer.Deserialize(inputStream) as VymennyFormat.VymennyFormatType;
+		}
+
+		/// <summary>
+		/// uloží formát
+		/// </summary>
+		/// <remarks>Protějšek metody LoadVymennyFormat.</remarks>
+		/// <param name="vymennyFormat">formát k uložení</param>
+		/// <param name="outputStream">proud, do kterého se dokument zapíše</param>
+		public void SaveVymennyFormat(VymennyFormat.VymennyFormatType vymennyFormat, Stream outputStream)
+		{
+			// Counterpart of LoadVymennyFormat: what this writes, LoadVymennyFormat reads back.
+			// The document is written as UTF-8 without a byte order mark and indented so that it
+			// stays readable when inspected by hand. The caller owns the stream, which is flushed
+			// but left open, the same as on load, and is positioned after the written document.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = VymennyFormatEncoding;
+			settings.Indent = true;
+			settings.CloseOutput = false;
+			using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
+			{
+				GetVymennyFormatSerializer().Serialize(writer, vymennyFormat);
+			}
 		}
 	}
 
